On rows with extra details visible, a package that has a working web link but no publisher name shows nothing on the left of the second line, so the link can't be seen or found. Such rows should show the link's host name as the link text. Rows with a publisher name must look the same as today.

The second line of the cell chooses between two ways of drawing the publisher. When HasPublisherLink is true it calls DrawCellHyperlinkText, otherwise it calls DrawText, and both receive viewModel.Publisher as the text. Whether a link exists is decided separately from whether there is any text to carry it. A package can therefore qualify for a link while its publisher is blank, and the hyperlink is then drawn with nothing in it. The comment below the drawing says the clickable area is the rectangle the helper returned, so a blank text probably leaves nothing useful to hover or click either.

The gap is in the text, not in the link check, so I supply a readable text when the publisher is blank and leave the hit area and the click path alone. The host name of DescriptionUrl suits this: it is short, it tells the user where the link goes, and it is already part of the package data. The full address would mostly be cut off in a slot that shares its width with the download size. Making the whole slot clickable would not help, because the user would still see an empty area. A fixed caption would need a new localised resource and would say less.

Take a row whose link is accepted and whose Publisher is "Sample Tools": it passes "Sample Tools" to the hyperlink helper now and will do so afterwards. With Publisher as an empty string or only spaces, the present call passes that blank text; the new call passes the host part of the address, without scheme, path or query. If the address does not parse as an absolute one, or has no host, the text is an empty string and the line stays visually blank. The branch without a link still passes viewModel.Publisher, so a package with neither a name nor a link gains no text.

The host name goes into the same publisherBounds, so the room left for the download size does not change. A test should pin down a blank publisher with an accepted link, where IsPublisherLinkAt should be true for a point on the drawn host name after rendering. It should also cover a named publisher, a whitespace-only publisher, and a blank publisher without a link. I still have to check that the drawing helper shortens a long host name the way it does a long publisher name, which it probably does, since both arrive as plain text with the same bounds.

@@ -167,8 +167,10 @@
         var publisherWidth = Math.Max(0, width - downloadSizeWidth - 5);
         bool hasPublisherLink = HasPublisherLink;
         var publisherBounds = new Rect(5, top + height, publisherWidth,height);
+        // A link without a publisher name is drawn as its host name, so it stays visible and
+        // clickable.
         Rect drawnPublisherBounds = hasPublisherLink
-            ? DrawCellHyperlinkText(drawingContext, viewModel.Publisher, publisherBounds, _isPublisherHovered, Math.Max(10, FontSize - 1))
+            ? DrawCellHyperlinkText(drawingContext, GetPublisherLinkText(viewModel), publisherBounds, _isPublisherHovered, Math.Max(10, FontSize - 1))
             : DrawText(drawingContext, viewModel.Publisher, publisherBounds, Math.Max(10, FontSize - 1));
         // The clickable area is the rectangle the drawing helper returned, not the whole publisher
         // slot.
@@ -208,6 +210,19 @@
     internal void SetPublisherHovered(bool isHovered) => SetCellHyperlinkHovered(ref _isPublisherHovered, isHovered);
     private bool HasPublisherLink => TryGetPublisherLink(out _, out _);
 
+    /// <summary>
+    /// The publisher name, or the host name of the link when the package has no publisher name.
+    /// </summary>
+    private static string GetPublisherLinkText(SWPackageViewModel viewModel)
+    {
+        if (!string.IsNullOrWhiteSpace(viewModel.Publisher)) return viewModel.Publisher;
+
+        // An address that is not absolute has no host to show, so the text stays empty.
+        return Uri.TryCreate(viewModel.DescriptionUrl, UriKind.Absolute, out var uri)
+            ? uri.Host
+            : string.Empty;
+    }
+
     private bool OpenPublisher()
     {
         if (TryGetPublisherLink(out var viewModel, out var url))
